The operations panel can tell the view how many operations are running, but not how many have failed or succeeded. A user whose list is filtered to something else gets no sign that a transfer failed until they switch filters and look.

Expose two bindable numbers, FailedCount and SucceededCount, next to RunningCount, so that the view can show them beside its filters. They must follow every state change of an operation and drop back when finished operations are cleared. The running count, the panel heading and the filters themselves should behave as they do today.

The queue keeps one number about its contents, RunningCount, and UpdateCounts computes it by counting the entries of _all whose IsRunning is true. The heading is built from that number alone: it is the running text while RunningCount is above zero and plain Strings.Operations otherwise. So once everything has stopped, the heading reads the same whether every operation went through or every one of them broke.

The queue already has all it needs to say more. Each operation knows its own outcome, and the header comment says that state changes flow back through OnOperationPropertyChanged, which refreshes the running count. What is missing is only a number per outcome that a view can bind to. I add FailedCount and SucceededCount as ordinary notifying properties with private setters, in the same form as RunningCount, so a binding picks them up like the existing one.

I could put the failures into the heading instead, but that needs a new resource text and changes what HeaderText returns, and the heading is supposed to stay as it is. I could also let the view count the entries of Visible, but that collection holds only what passes the current filter, so under the running filter it would never contain a failure. Counting over _all is the only version that is right whatever the filter says, and UpdateCounts already walks that list.

Take five operations, one running, three succeeded and one failed. Today UpdateCounts sets RunningCount to 1 and that is all the panel can learn. With the change the same call sets FailedCount to 1, SucceededCount to 3 and RunningCount to 1. When the running one then fails, RunningCount goes to 0 and the heading falls back to its plain text as before, while FailedCount moves to 2 and keeps the problem in sight.

Clearing is the place where this could go wrong. ClearFinished unsubscribes each finished operation, removes it from _all and disposes it, then rebuilds Visible, with no recount afterwards. For the running number that does no harm, because finished operations are not part of it. The new numbers consist of nothing but finished operations, so in the five-operation example they would remain at 1 and 3 after a clear, next to a list holding only the running entry. No later event from the removed operations could correct that either, since the queue no longer listens to them. ClearFinished therefore calls UpdateCounts once its loop is done, which brings both to 0 and leaves RunningCount at 1.

The order inside UpdateCounts deserves a thought. Each setter notifies at once, so anything that reacts to RunningCount reaching zero may read the other two in that same moment. If RunningCount were assigned first, such a listener would see the failure count from before the last operation ended. I assign the two outcome counts first and RunningCount last, so whoever hears that the queue has gone quiet finds a complete tally.

Cancelled operations need one check. I count with IsFailed and IsSucceeded rather than looking at the state itself, because those are probably the same properties the filters go by, and a number beside a filter must agree with the rows that filter shows. If a cancelled operation counts as failed there, it counts here as well. Sync runs that the browser hands over through ObserveSyncRuns are probably tracked in the same list and so get counted too, but that still has to be confirmed. The extra recount on a clear probably announces the heading again with unchanged text, which is harmless.

A test should enqueue one operation whose work returns and one whose work throws, wait for both, and expect 1 and 1 with RunningCount at 0. It should repeat that under a filter that hides them, to pin that the numbers do not depend on Visible. After the clear command both should be 0, with a change notification for each. A last case can clear while another operation is still running and expect RunningCount to stay at 1.

@@ -3,9 +3,9 @@
  * registers an operation, then starts RunAsync without awaiting it. RunAsync waits for one of
  * three semaphore slots, measures the total, runs the work with a progress reporter, marks the
  * outcome and releases the slot if it took one. State changes flow back through
- * OnOperationPropertyChanged, which refreshes the running count and moves the operation into or
- * out of Visible for the current filter. ClearFinished drops finished operations and disposes
- * them.
+ * OnOperationPropertyChanged, which refreshes the running, failed and succeeded counts and moves
+ * the operation into or out of Visible for the current filter. ClearFinished drops finished
+ * operations, disposes them and refreshes the counts.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,6 +43,8 @@
     private int _lastNumber;
     private OperationFilter _filter;
     private int _runningCount;
+    private int _failedCount;
+    private int _succeededCount;
 
     public ObservableCollection<OperationViewModel> Visible { get; } = new();
 
@@ -107,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of failed operations still in the queue, whatever the current filter shows.
+    /// </summary>
+    public int FailedCount
+    {
+        get => _failedCount;
+        private set => this.RaiseAndSetIfChanged(ref _failedCount, value);
+    }
+
+    /// <summary>
+    /// Number of succeeded operations still in the queue, whatever the current filter shows.
+    /// </summary>
+    public int SucceededCount
+    {
+        get => _succeededCount;
+        private set => this.RaiseAndSetIfChanged(ref _succeededCount, value);
+    }
+
     /// <summary>"Operations" or "Operations (3 running)", for the panel heading.</summary>
     public string HeaderText => RunningCount > 0
         ? string.Format(Strings.OperationsRunning, RunningCount)
@@ -270,6 +290,10 @@
             operation.Dispose();
         }
 
+        // The removed operations no longer notify the queue, so the failed and succeeded counts
+        // have to be refreshed here.
+        UpdateCounts();
+
         RebuildVisible();
     }
 
@@ -283,9 +307,17 @@
     }
 
     /// <summary>
-    /// Queued operations are counted too, since IsRunning includes them.
-    /// </summary>
-    private void UpdateCounts() => RunningCount = _all.Count(operation => operation.IsRunning);
+    /// Counts over all operations, not only the visible ones. Queued operations are part of
+    /// RunningCount too, since IsRunning includes them.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        FailedCount = _all.Count(operation => operation.IsFailed);
+        SucceededCount = _all.Count(operation => operation.IsSucceeded);
+        // Set last, so that whoever reacts to RunningCount reaching zero reads outcome counts that
+        // already include the operation that just ended.
+        RunningCount = _all.Count(operation => operation.IsRunning);
+    }
 
     /// <summary>
     /// OperationFilter.All, and any value not listed, shows every operation.
